On models that are not midship models, a rule-engine row is dropped when its still-water or wave bending moments are missing. If that happens to every row of a successful run, nothing is mapped and the user is told nothing, although a successful run with no rows at all does show the Fatal message. A successful run without a single usable row should show that same message. The check and the mapping should agree on what a usable row is, and both moment tables should be converted the same way. Mapped values, defaults, the returned code and runs with some usable rows stay as they are.

The trouble starts with two different ideas of an empty result. CalculateHGTsFromRuleEngine, after a zero code, only asks whether m_TGTData is null or has a Count of zero or less. MapRuleEngineDataToGUIList is stricter: when m_IsMidshipModel is false, it skips any row whose StillWaterBendingMoment is null or empty, and then any row whose SwbdBendingMomentWV is null or empty. A list can therefore pass the first test and still yield nothing in the second.

Take a concrete case. The model is not midship, Execute returns 0 and the list holds three rows. Each row has still-water moments of {3, 1250.0} and an empty wave table. Count is 3, so the present condition is false and no message appears. The mapping loop then visits all three rows, builds a still-water collection for each, reaches the wave check and continues. No target is added for any of them, and the user has no sign that the run produced nothing usable.

The cause is that the rule for a usable row lives only inside the loop, split into two separate checks with a whole conversion between them. The code that decides whether to warn has no way to ask the same question. I want one predicate that both places use, because a second copy of the rule in the calculation method would invite the two to drift apart again.

I call it IsMappableRow. For a midship model it returns true at once, since the mapping branch for those rows reads MidshipBendingMomentSW and MidshipBendingMomentWV and never touches the tables. For any other model it requires both tables to be non-null and to hold at least one entry. That is the exact opposite of the two skip conditions taken together, so the set of rows that survives does not change.

The warning condition becomes a null test or the absence of any row that satisfies the predicate. In the example above none of the three rows has a wave moment, so the condition is now true and the Fatal message is shown. An empty list still triggers it, because there is nothing for Any to accept. For a midship model with at least one row the predicate accepts the first one, so the condition is false exactly as it is today.

A mixed result needs a deliberate decision. Suppose one row has {3, 1250.0} in both tables and two others lack wave moments. Today the two are dropped and the first is mapped, with no message. I keep that: one usable row is enough to make the warning condition false. Warning about partial losses would need its own wording, and reusing the Fatal message for a run that did deliver targets would mislead the user.

I also leave the returned code alone. The batch code maps the rows only when CalculateHGTsFromRuleEngine returns 0, so turning an unusable result into a non-zero code would skip that step as well. An empty list already returns 0 after showing the message, and the new case should behave like its nearest relative. The method reports the code from Execute, and inventing another value there would blur what it means.

On the mapping side, the loop now filters m_TGTData through the same predicate. The alternative is to keep a single continue at the top of the else branch, but that still creates a target through GetNewHGT for a row that is about to be thrown away. Filtering first means a rejected row never gets a half-filled object. GetNewHGT, GetBendingMoments and GetNewBendingMoment are consequently called less often for rejected rows. They are probably plain factories, given that their results are simply discarded today, though that deserves a quick look.

With the checks out of the way, the two conversion loops stand side by side and are the same code. Both request a new BendingMoment, set ComponentID from the key, write DefaultBM when updateDefaults is true, write Moment, copy HGTID from the row and add the object to a collection. Only the source table and the target collection differ. Leaving both would mean that any change to how a moment is converted has to be made twice, so I move the conversion into CreateBendingMoments and call it once per table.

That method takes the row as well as the table, because every moment needs the row's HGTID. I pass the row instead of the id so that the signature does not have to commit to the type of that id. The table parameter is a sequence of KeyValuePair<int, double>, which is what both loops already iterate over. Inside, DefaultBM is still written before Moment, so whatever those setters do in response sees the same order.

Reference identity is worth some care here. BendingMoments must keep pointing at the very collection assigned to BendingMomentsSW, as the comment beside it says. I therefore hold the still-water collection in a local and assign it to both properties, instead of calling the conversion a second time. The wave collection comes from its own call, which requests its own collection, so the two tables do not share a list and neither do two rows.

For a row that is kept, the values come out as before. With {3, 1250.0} as the still-water table and updateDefaults true, the present loop gives one BendingMoment with ComponentID 3, DefaultBM 1250.0 and Moment 1250.0, and CreateBendingMoments gives the same. With updateDefaults false, both leave DefaultBM as GetNewBendingMoment created it. Entries are added in the order in which the table yields them, in both versions.

Some comments would become false and have to follow. The summary of CalculateHGTsFromRuleEngine speaks of no result rows, whereas the condition is now about rows that can be mapped. The summary of MapRuleEngineDataToGUIList promises one target per row, which already overlooks the skipped ones, so it should state the restriction. The predicate depends on m_IsMidshipModel, and the calculation sets that flag well before it inspects the result, so the check reads the value for the current load case.

A test should pin the predicate through its effects. With a zero code and a model that is not midship, rows that all lack one table should produce the message once, whether the missing table is null or empty and whether it is the still-water or the wave one. A single complete row among incomplete ones should produce no message and exactly one added target. Midship rows without tables should still be mapped. It is also worth asserting that BendingMoments and BendingMomentsSW are the same object while BendingMomentsWV is a different one.

@@ -34,8 +34,8 @@
     {
         /// <summary>
         /// Returns the code from Execute. A non-zero code shows the Fatal message. A zero code with
-        /// no result rows shows the same message. m_TGTData is replaced and filled in both cases,
-        /// and the wrapper is disposed before returning.
+        /// no row that IsMappableRow accepts shows the same message. m_TGTData is replaced and
+        /// filled in both cases, and the wrapper is disposed before returning.
         /// </summary>
         private int CalculateHGTsFromRuleEngine()
         {
@@ -98,11 +98,11 @@
 
             mngdTGTObj.PopulateTGTData(m_TGTData);
 
-            // The empty-result check applies only to a successful run, so a failed run does not
-            // show the Fatal message twice.
+            // The check for usable rows applies only to a successful run, so a failed run does not
+            // show the Fatal message twice. Rows that the mapping would leave out count as missing.
             if (result == 0)
             {
-                if (m_TGTData == null || m_TGTData.Count <= 0)
+                if (m_TGTData == null || !m_TGTData.Any(IsMappableRow))
                 {
                     Application.Current.Dispatcher.Invoke(delegate
                     {
@@ -115,6 +115,22 @@
         }
 
         /// <summary>
+        /// Tells whether MapRuleEngineDataToGUIList can turn the row into a grid entry. Midship
+        /// rows always qualify, because they carry single moments instead of tables. Any other row
+        /// needs at least one still-water moment and at least one wave moment.
+        /// </summary>
+        private bool IsMappableRow(RuleEngineHGT row)
+        {
+            if (m_IsMidshipModel)
+            {
+                return true;
+            }
+
+            return row.StillWaterBendingMoment != null && row.StillWaterBendingMoment.Any()
+                && row.SwbdBendingMomentWV != null && row.SwbdBendingMomentWV.Any();
+        }
+
+        /// <summary>
         /// Runs PopulateReportIntoGrid through ExtensionMethods.Run, marks the calculation
         /// complete, then asks for user confirmation before EndCalculation, in that order.
         /// </summary>
@@ -147,9 +163,10 @@
         }
 
         /// <summary>
-        /// Builds one HullGirderTarget per rule-engine row under the active HGT. When
-        /// updateDefaults is true, each value is also copied into its Default field. When it is
-        /// false, the Default fields stay as GetNewHGT created them.
+        /// Builds one HullGirderTarget under the active HGT for each rule-engine row that
+        /// IsMappableRow accepts, and leaves the other rows out. When updateDefaults is true, each
+        /// value is also copied into its Default field. When it is false, the Default fields stay
+        /// as GetNewHGT created them.
         /// </summary>
         private void MapRuleEngineDataToGUIList(bool updateDefaults = true)
         {
@@ -163,7 +180,8 @@
 
             activeHGT.LCID.Value = LoadCaseDataProvider.Instance.CurrentLoadCaseId.Value;
 
-            foreach (RuleEngineHGT item in m_TGTData)
+            // Rows without usable moments are filtered out before a target is created for them.
+            foreach (RuleEngineHGT item in m_TGTData.Where(IsMappableRow))
             {
                 var newHGT = _miscellaneousProvider.GetNewHGT();
 
@@ -187,59 +205,11 @@
                 }
                 else
                 {
-                    // A new collection is requested for each row, so rows never share moment
-                    // lists.
-                    ObservableCollectionExtention<BendingMoment> bendingMoments = _miscellaneousProvider.GetBendingMoments();
-
-                    // A row without still-water moments is skipped entirely. It is not added to
-                    // HullGirderTargets, and its shear, AIT, AIW and deflection values are never
-                    // copied.
-                    if (item.StillWaterBendingMoment == null || !item.StillWaterBendingMoment.Any())
-                    {
-                        continue;
-                    }
-
-                    foreach (KeyValuePair<int, double> bendingItem in item.StillWaterBendingMoment)
-                    {
-                        BendingMoment newBendingMoment = _miscellaneousProvider.GetNewBendingMoment();
-                        // Each dictionary entry maps a component id to a moment. For example, {3,
-                        // 1250.0} becomes a BendingMoment with ComponentID 3 and Moment 1250.0,
-                        // and also DefaultBM 1250.0 when updateDefaults is true.
-                        newBendingMoment.ComponentID.Value = bendingItem.Key;
-
-                        if (updateDefaults)
-                        {
-                            newBendingMoment.DefaultBM.Value = bendingItem.Value;
-                        }
-                        newBendingMoment.Moment.Value = bendingItem.Value;
-                        newBendingMoment.HGTID = item.HGTID;
-                        bendingMoments.Add(newBendingMoment);
-                    }
+                    // A new collection is requested for each table of each row, so rows never
+                    // share moment lists.
+                    ObservableCollectionExtention<BendingMoment> bendingMoments = CreateBendingMoments(item, item.StillWaterBendingMoment, updateDefaults);
                     newHGT.BendingMomentsSW = bendingMoments;
-
-                    ObservableCollectionExtention<BendingMoment> bendingMoments1 = _miscellaneousProvider.GetBendingMoments();
-
-                    // If the wave-moment table is empty, the row is dropped here even though its
-                    // still-water moments were already attached to newHGT.
-                    if (item.SwbdBendingMomentWV == null || !item.SwbdBendingMomentWV.Any())
-                    {
-                        continue;
-                    }
-
-                    foreach (KeyValuePair<int, double> bendingItem in item.SwbdBendingMomentWV)
-                    {
-                        BendingMoment newBendingMoment = _miscellaneousProvider.GetNewBendingMoment();
-                        newBendingMoment.ComponentID.Value = bendingItem.Key;
-
-                        if (updateDefaults)
-                        {
-                            newBendingMoment.DefaultBM.Value = bendingItem.Value;
-                        }
-                        newBendingMoment.Moment.Value = bendingItem.Value;
-                        newBendingMoment.HGTID = item.HGTID;
-                        bendingMoments1.Add(newBendingMoment);
-                    }
-                    newHGT.BendingMomentsWV = bendingMoments1;
+                    newHGT.BendingMomentsWV = CreateBendingMoments(item, item.SwbdBendingMomentWV, updateDefaults);
                     // BendingMoments refers to the same collection object as BendingMomentsSW, not
                     // to a copy.
                     newHGT.BendingMoments = bendingMoments;
@@ -327,5 +297,31 @@
             // subscribers can reload the targets just added.
             _eventAggregatorProvider.PublishEvent<LoadHullGirderTarget>(producedItem);
         }
+
+        /// <summary>
+        /// Converts one moment table of a rule-engine row into a new collection. Each entry maps a
+        /// component id to a moment. For example, {3, 1250.0} becomes a BendingMoment with
+        /// ComponentID 3 and Moment 1250.0, and also DefaultBM 1250.0 when updateDefaults is true.
+        /// </summary>
+        private ObservableCollectionExtention<BendingMoment> CreateBendingMoments(RuleEngineHGT row, IEnumerable<KeyValuePair<int, double>> momentTable, bool updateDefaults)
+        {
+            ObservableCollectionExtention<BendingMoment> bendingMoments = _miscellaneousProvider.GetBendingMoments();
+
+            foreach (KeyValuePair<int, double> bendingItem in momentTable)
+            {
+                BendingMoment newBendingMoment = _miscellaneousProvider.GetNewBendingMoment();
+                newBendingMoment.ComponentID.Value = bendingItem.Key;
+
+                if (updateDefaults)
+                {
+                    newBendingMoment.DefaultBM.Value = bendingItem.Value;
+                }
+                newBendingMoment.Moment.Value = bendingItem.Value;
+                newBendingMoment.HGTID = row.HGTID;
+                bendingMoments.Add(newBendingMoment);
+            }
+
+            return bendingMoments;
+        }
     }
 }
